When the online store turns down a restaurant station request, the operator always gets the same sentence saying the connection is unavailable. A refused station connection, a store asking for a pause and a plain outage all read alike, so nobody can tell whether to check the connection key, wait or look at the network. The failure text should separate a refused station and a store that is temporarily not taking requests, including how long to wait when the store says so. Other failures keep today's wording, and all of them keep the same exception type and the assurance about the order and payment.

Every request to the store goes through Post, both the "device" check and the "import" of an invoice. After SendAsync returns, Post looks only at IsSuccessStatusCode. Anything that fails it becomes an IOException reading "Restaurant test invoice connection unavailable. The order and payment remain unchanged." The status code and the response headers are in hand at that moment, and both are thrown away.

That loses the one thing that decides what to do next. A 401 or 403 will not improve by trying again; someone has to look at the station connection key. A 429 or 503 will probably pass by itself, and the store may even say when through Retry-After. Calling all of these "unavailable" sends the operator to check the network in cases where the store has in fact answered.

I want to solve this where the response is still open, so both routes gain from it and no caller has to learn about status codes. The alternative is a dedicated exception type carrying the status, but that only helps once callers start reading it, while a better sentence helps wherever the message is already displayed. Automatic retries are another option, and I am leaving them out: "import" posts an invoice, and whether repeating that call is harmless depends on the server, which I would have to check first. Telling the operator how long to wait leaves that decision with a person.

The exception stays an IOException and still ends with "The order and payment remain unchanged.", so any handler that catches by type behaves as before. Only the leading sentence varies, and for statuses outside the four I single out the whole text comes out identical to today's. PublishAsync is called from the restaurant setup part of the main window and VerifyAsync from the commercial station storage, so both meet the new wording. If anything compares the message text instead of the type, it would notice the difference for those four statuses; that is probably not the case, but it still has to be checked.

Take a 401. At present it gives the generic unavailable sentence. With the change it gives "The online store refused this station connection. Check the station connection key in the online store setup. The order and payment remain unchanged." I say "refused this station connection" and not "the key is wrong", because a 403 can also mean that the key is known but not permitted. A 500 gives exactly the same text before and after.

Now take a 429 with Retry-After: 30. Today it is again the generic sentence. Afterwards it reads "The online store is not taking requests right now. Seconds to wait before trying again: 30. The order and payment remain unchanged." With Retry-After: 300 the advice switches to minutes and shows 5. The switch comes above two minutes, so 120 is still shown as seconds and 121 becomes 3 minutes, since I round up; advising too short a wait would only earn another refusal. Putting the number after a colon avoids separate singular and plural wording.

Retry-After has two legal forms, a number of seconds or a date, and .NET exposes them as Delta and Date. I use Delta when it is there and otherwise subtract the current UTC time from Date. The header can be missing, the delay can be zero, and a date can already lie in the past, particularly when the till's clock runs ahead. In all of those cases the advice falls back to "Try again shortly.", so a zero or negative wait never appears. Failures thrown by SendAsync itself, such as a timeout, never reach this check and stay as they are.

The wording can be tested without a network if the method that picks it takes an HttpResponseMessage and is internal. Tests should pin 401 and 403 to the refusal text, 429 and 503 to the waiting text, and a 500 and a redirect to the existing sentence. For the wait they should cover no header, 0, 30, 120, 121 and a past date. The opening file comment describes what Post does, so it should mention the reason and the wait as well.

@@ -4,13 +4,16 @@
  * stored JSON. SaveAsync and ApplyCentralAsync run the profile through InspectAsync, which calls
  * the "device" route, and write it back only when the verified copy differs. PublishAsync verifies
  * only when the store id is unknown and then posts to the "import" route. All requests go through
- * Post, which shares one HttpClient and caps the response size.
+ * Post, which shares one HttpClient, caps the response size and, when the store answers with a
+ * failure, words the exception by its status and any wait it asks for.
  */
 namespace OblaRo.Wpf;
 using System.Security.Cryptography;
 using OblaRo.App;
 using OblaRo.Core;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -150,7 +153,9 @@
         using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
         if (!response.IsSuccessStatusCode)
         {
-            throw new IOException("Restaurant test invoice connection unavailable. The order and payment remain unchanged.");
+            // The type and the closing assurance are the same for every status; only the reason
+            // in front of them differs.
+            throw new IOException(FailureReason(response) + " The order and payment remain unchanged.");
         }
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation);
         using var bytes = new MemoryStream();
@@ -167,6 +172,35 @@
         }
         // The caller owns the returned document and disposes it.
         return JsonDocument.Parse(bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Tells a refused station (401, 403) and a store that asks for a pause (429, 503) apart from
+    /// every other failure, which keeps the general wording.
+    /// </summary>
+    internal static string FailureReason(HttpResponseMessage response) => response.StatusCode switch
+    {
+        HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
+            "The online store refused this station connection. Check the station connection key in the online store setup.",
+        HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable =>
+            "The online store is not taking requests right now. " + RetryAdvice(response.Headers.RetryAfter),
+        _ => "Restaurant test invoice connection unavailable."
+    };
+
+    static string RetryAdvice(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After holds either a number of seconds or a date, so at most one of the two is set.
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        // A missing header, a zero delay and a date already past give no usable wait.
+        if (wait is not { } left || left <= TimeSpan.Zero)
+        {
+            return "Try again shortly.";
+        }
+        // Rounds up, so the advice is never shorter than the store asked for. For example,
+        // 120 seconds stays in seconds and 121 seconds becomes 3 minutes.
+        return left <= TimeSpan.FromMinutes(2)
+            ? $"Seconds to wait before trying again: {Math.Ceiling(left.TotalSeconds):0}."
+            : $"Minutes to wait before trying again: {Math.Ceiling(left.TotalMinutes):0}.";
     }
 
     internal static async Task<RestaurantOnlinePaymentProfile> SaveAsync(OriginalPosSession session, string key, CancellationToken cancellation)
